The Discover series list always puts the donate card at the top. A screen has no way to leave it out, for example for someone who has already donated. Dropping the spare first entry from the list doesn't help, because the card then takes the place of a real series. Please make the card optional on this adapter, and let it be switched while the list is in use. It should stay on by default. Callers should keep passing the same list, spare first entry included, and with the card off every series must still appear and open correctly.

Today the donate card is tied to a position and nothing else. GetItemViewType returns Donate when position is 0 and Item for everything after it, and OnBindViewHolder repeats that same test before it casts the holder. ItemCount is simply list.Count. The three agree only because the list carries an entry at index 0 that stands in for the card and is never bound. No part of this consults any state, so a screen that wants only series has nothing to turn.

Trimming the list from outside doesn't solve it. If a caller passed three real series without the spare entry, ItemCount would be 3, but position 0 would still become the donate card. The first series would disappear behind it, and only list[1] and list[2] would be bound. The adapter therefore has to know whether the card is wanted, and the position rules have to follow from that.

I'll add a ShowDonateCard property that is true by default. The shape of the list stays as it is: index 0 remains the spare entry whether or not the card is shown. The alternative is to ask callers for a list without the placeholder when the card is off, but then the meaning of the argument to UpdateList would depend on a flag, and toggling would need a new list each time. With a fixed shape, switching the card is one assignment and the current list stays valid.

With the card hidden, adapter positions and list indexes differ by one. That translation is needed in two places, when binding a cell and when handling a click, so it goes into one small helper, ListIndex. Missing the click would be the nasty mistake: the cells would look right, but tapping one would open the series above it, and tapping the first would hand the placeholder to StoryCollectionDetailFragment. OnBindViewHolder can stop repeating the position test and ask GetItemViewType instead. Then the type used for the cast comes from the same rule that chose the holder, and the two can't drift apart now that the rule has a second condition.

Take a list of four: the placeholder and three series. Under the present lines ItemCount is 4, position 0 is the card and position 3 binds list[3]. With the property left at true the new lines give exactly that. With it false, ItemCount is 3, position 0 is an Item bound to list[1], and position 2 is bound to list[3]. A click at position 0 then opens list[1], where the untranslated index would have picked the placeholder.

The empty list needs care, because subtracting one blindly would make ItemCount -1. The adapter also starts with an empty list before UpdateList is called, so this is an ordinary state. It stays at 0 whether the card is on or off. A list holding only the placeholder gives 1 with the card, as now, and 0 without it.

The setter calls NotifyDataSetChanged, as UpdateList does. Notifying a single insert or removal at position 0 would animate more nicely, but cells already on screen would not be bound again. If the cell holder remembers its position from binding, its clicks would then be off by one. It probably reads its current position when clicked, but that still has to be checked, and a full refresh is right in either case. The existing screen constructs the adapter with a Context and calls UpdateList with its series list, so it keeps the card without any change.

Several comments state the old rule as absolute, including the one above the cast and the four-entry example in UpdateList, so they need to mention the hidden case. Tests should pin ItemCount for zero, one and four entries with the card on and off, the view type at position 0 in both states, and the series opened by a click at the first and last positions with the card off. Switching off and on again should restore the original layout.

@@ -1,9 +1,9 @@
 /*
- * Feeds a RecyclerView of series in which position 0 is always a donate card and every later
- * position is a series cell bound to list[position]. GetItemViewType picks the layout by position,
+ * Feeds a RecyclerView of series in which position 0 is a donate card, unless ShowDonateCard is
+ * off, and every other position is a series cell. GetItemViewType picks the layout by position,
  * and OnCreateViewHolder inflates and themes the matching holder. OnBindViewHolder casts the
- * holder by the same position rule. ItemCount is the list's own count, so the list needs a spare
- * entry at index 0 for the card. A cell's click reaches OnClick, which pushes a story collection
+ * holder by the same rule. The list always needs a spare entry at index 0 for the card; hiding the
+ * card skips that entry. A cell's click reaches OnClick, which pushes a story collection
  * detail fragment on the hosting activity.
  */
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
 
         IList<SeriesViewModel> list = new List<SeriesViewModel>();
 
+        bool showDonateCard = true;
+
+        /// <summary>
+        /// Whether the donate card sits above the series; on by default. The list given to
+        /// UpdateList keeps its spare entry at index 0 either way.
+        /// </summary>
+        public bool ShowDonateCard {
+            get {
+                return showDonateCard;
+            }
+            set {
+                showDonateCard = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public DiscoverCollectionAdapter(Context context)
         {
             this.context = context;
@@ -57,22 +73,21 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The cast relies on GetItemViewType giving Donate exactly at position 0. If the two
-            // rules disagree, the as-cast gives null and the call throws.
-            if (position == 0) {
+            // GetItemViewType also chose the holder's class, so the cast follows its answer.
+            if (GetItemViewType(position) == (int)ViewType.Donate) {
                 (holder as DonateViewHolder).Bind();
             } else {
-                (holder as DiscoverCollectionCellViewHolder).BindData(list[position]);
+                (holder as DiscoverCollectionCellViewHolder).BindData(list[ListIndex(position)]);
             }
         }
 
         /// <summary>
-        /// Position 0 is the donate card, so list[0], the caller's null placeholder, is never
-        /// bound.
+        /// Position 0 is the donate card while that is shown. list[0], the caller's null
+        /// placeholder, is never bound, with or without the card.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == 0) {
+            if (showDonateCard && position == 0) {
                 return (int)ViewType.Donate;
             } else {
                 return (int)ViewType.Item;
@@ -81,14 +96,22 @@
 
         public override int ItemCount {
             get {
-                return list.Count;
+                // An empty list has no spare entry to leave out.
+                return showDonateCard || list.Count == 0 ? list.Count : list.Count - 1;
             }
+        }
+
+        // Without the card, the cells move up one position but keep their place in the list.
+        int ListIndex(int position)
+        {
+            return showDonateCard ? position : position + 1;
         }
 
         public void UpdateList(IList<SeriesViewModel> series)
         {
             // Kept by reference, not copied. An empty list gives ItemCount 0, so not even the
-            // donate card shows. A list of 4 gives the card plus cells for list[1] to list[3].
+            // donate card shows. A list of 4 gives cells for list[1] to list[3], below the card
+            // if that is shown.
             list = series;
             NotifyDataSetChanged();
         }
@@ -100,7 +123,7 @@
         void OnClick(int position)
         {
             var homeContentActivity = context as HomeContentActivity;
-            homeContentActivity.PushFragment(new StoryCollectionDetailFragment(list[position]), "Stories list");
+            homeContentActivity.PushFragment(new StoryCollectionDetailFragment(list[ListIndex(position)]), "Stories list");
         }
     }
 }
